A resurrect advert that is still playing when a new level loads gets counted against the new level. The level-load handler clears the per-level resurrect count first, and the advert then finishes and adds one to it, also stamping the "last resurrect advert" time. The fresh level therefore starts as if a resurrect advert had already been used there, and just watched, so the player can lose the resurrect option they should have. A resurrect advert should count only towards the level in which it was started. The caller should still be told it was watched.

The manager keeps two pieces of per-level resurrect state: the public m_NumResurrectAdsPlayedThisLevel and the private m_TimeLastResurrectAdWatched. Apart from the reset below, both are written in exactly one place, at the end of CR_PlayFakeAd. That happens after the WaitForSecondsRealtime(m_FakeAdLength) has elapsed, and only when adType is AdType.Resurrect. The count is reset to zero in HandleEventLevelLoaded, which runs on LevelManager.OnLevelLoaded. Nothing ties an advert to the level it was started in. The coroutine simply bumps whatever counter is current at the moment it wakes up.

The advert runs on real time, and its own comment says so deliberately, so that it keeps going while the game is paused or slowed. That makes a level load during the wait entirely possible. The instance is also kept alive with DontDestroyOnLoad, so the coroutine survives the load. The order of events is then: the resurrect advert starts in level A, level B loads and the handler sets the count to 0, and the advert finishes and sets the count to 1 and the time to "now". Level B begins with its resurrect allowance already partly or wholly spent, by an advert the player watched for level A.

Here are concrete values with the serialized defaults. m_FakeAdLength is 3.0, m_TimeWithinWhichResurrectAdWatchedRecently is 60.0 and m_NumTimesToAllowResurrectEndlessMode is 1. Suppose the resurrect advert starts at realtime 100, level B loads at 101, and the advert finishes at 103. Today the count in level B is 1 and m_TimeLastResurrectAdWatched is 103. If the player dies at 130, the fail menu checks the count against m_NumTimesToAllowResurrectEndlessMode, and 1 >= 1 holds. WasLastAnotherResurrectionAdWatchedRecently also returns true, because 130 - 103 = 27 is less than 60. Both checks refuse a resurrect the player never used in level B. After the fix, the count in level B stays 0, the time is left untouched and WasLastAnotherResurrectionAdWatchedRecently returns false, so the option is offered as for any fresh level. If no level loads during the advert, the result is the same as today: the count is 1 and the time is 103.

The cleanest way to know which level an advert belongs to is a counter that goes up on every level load. The coroutine captures its value when the advert starts. When the advert finishes, it counts the resurrect only if that value has not moved. I considered two alternatives. One is to stop a running advert from the level-load handler. That would break the promise that a started advert is always answered: the caller's handler would never be called, or would have to be called with some result other than Watched, and I have no other fitting result to hand. The other is to subtract from the count in the handler if a resurrect advert is in flight. That needs the handler to know the type of the running advert and still has the time stamp to deal with. A load counter keeps all of the decision inside the coroutine, where the adType is already known.

I capture the counter right after setting m_AdPlaying and before SendEventFakeAdStarting. Listeners to OnFakeAdStarting run synchronously inside that call. If one of them ever triggered a level load, capturing afterwards would wrongly attribute the advert to the new level. Capturing first keeps the advert tied to the level that was current when AttemptToPlayAd accepted it.

The bookkeeping moves into a small private method that takes the captured value. That keeps the coroutine body short and puts the explanation next to the decision. When the level has changed, the method returns without touching either field. I leave m_TimeLastResurrectAdWatched alone in that case too, rather than stamping it. The count and the time describe the same advert, and WasLastAnotherResurrectionAdWatchedRecently already requires the count to be above zero. Stamping the time on its own would leave the pair inconsistent for no benefit.

The handler is still called with AdResult.Watched in every case, exactly as now. The advert really did play to the end. What the caller does with that result, such as resurrecting the player, is its own business, and changing the result would alter behaviour that AdButton and the fail menu rely on. The only visible difference for callers is that m_NumResurrectAdsPlayedThisLevel and WasLastAnotherResurrectionAdWatchedRecently no longer reflect a resurrect advert that began before the current level loaded.

Interstitial and currency adverts are unaffected. Only the Resurrect branch consults the captured value. The interstitial death count still carries across levels, as the handler's comment says, and HandleEventPlayerKilled is untouched. m_AdPlaying is still cleared when any advert finishes, so a level load in the middle of an advert does not change when the next advert may start.

As for edge cases, two loads during one advert still count as "changed", because the comparison is equality on the counter, not a difference of one. If the level-load event fires more than once for a single load, which it probably does not, the advert is still correctly treated as belonging to an earlier level. The counter is an int that goes up once per level load, so overflow is not a practical concern. Even if it wrapped, the equality comparison would still work, except in the absurd case of exactly 2^32 loads within one three-second advert.

The file header comment says the manager keeps "resurrect adverts played this level". I extend that sentence to state which level an advert counts towards, so the comment stays accurate. The comment inside the Resurrect branch about counting only on finish moves into the new method, joined by the level condition. The level-load handler's comment gains a line explaining why it advances the counter.

A test should start a resurrect advert through AttemptToPlayAd with a handler that records the result. It should cause a level load before m_FakeAdLength of real time has passed, then wait past the advert length. It should assert that the handler received Watched, that m_NumResurrectAdsPlayedThisLevel is 0, and that WasLastAnotherResurrectionAdWatchedRecently is false. A companion case without the level load should keep asserting a count of 1 and a true "recently" check. That pins down that ordinary resurrect adverts are still counted.

Nothing outside this class needs to change. FailMenu, AdButton and LevelManager call the same public members with the same signatures. The new counter and helper are private, and the public property keeps its name and its private setter.

@@ -1,6 +1,8 @@
 /*
  * Also keeps the advert counters the game consults: deaths since the last interstitial, and
- * resurrect adverts played this level along with the real time the last one finished.
+ * resurrect adverts played this level along with the real time the last one finished. A resurrect
+ * advert counts towards the level in which it started: if a level loads while it is still
+ * playing, it is reported watched but not counted against the newly loaded level.
  * AttemptToPlayAd allows one advert at a time and reports each result to the caller's handler, if
  * one is given. A single persistent instance survives scene loads, and later copies destroy
  * themselves.
@@ -38,11 +40,16 @@
 	public float m_DistBeyondWhichShouldShowRecoveryAdFromLastRecover = 30.0f;
 	public float m_GameplayTimeAfterWhichAlwaysGiveRecoveryOption = 30.0f;
 
+	// Only resurrect adverts that both started and finished in the current level are counted.
 	public int m_NumResurrectAdsPlayedThisLevel { get; private set; }
 
 	private float m_TimeLastResurrectAdWatched;
 	private int m_NumDeathsSinceLastInterstitialAd;
 	private bool m_AdPlaying;
+
+	// Goes up by one on every level load, so an advert can tell when it finishes whether the
+	// level it was started in is still the current one.
+	private int m_NumLevelLoads;
 
 	void Awake()
 	{
@@ -122,6 +129,10 @@
 	private IEnumerator CR_PlayFakeAd(DelOnAdFinished handler, AdType adType)
 	{
 		m_AdPlaying = true;
+
+		// Taken before the starting event is sent, so the advert belongs to the level that was
+		// current when the attempt was accepted.
+		int levelLoadsWhenStarted = m_NumLevelLoads;
 		SendEventFakeAdStarting(m_FakeAdLength);
 
 		// Real time, so the advert runs while the game is paused or in slow motion.
@@ -131,10 +142,7 @@
 
 		if (adType == AdType.Resurrect)
 		{
-			// Counted only when the advert finishes, so a resurrect advert still in progress is
-			// not yet counted as played.
-			m_NumResurrectAdsPlayedThisLevel++;
-			m_TimeLastResurrectAdWatched = Time.realtimeSinceStartup;
+			RecordResurrectAdFinished(levelLoadsWhenStarted);
 		}
 
 		if (handler != null)
@@ -143,10 +151,28 @@
 		}
 	}
 
+	private void RecordResurrectAdFinished(int levelLoadsWhenStarted)
+	{
+		// Counted only when the advert finishes, so a resurrect advert still in progress is not
+		// yet counted as played.
+		if (levelLoadsWhenStarted != m_NumLevelLoads)
+		{
+			// A level loaded while the advert was playing. The advert was watched for the level
+			// it started in, so it must not use up the new level's resurrects or mark one as
+			// watched recently there. The time is left alone too, so it keeps matching the count.
+			return;
+		}
+
+		m_NumResurrectAdsPlayedThisLevel++;
+		m_TimeLastResurrectAdWatched = Time.realtimeSinceStartup;
+	}
+
 	private void HandleEventLevelLoaded()
 	{
 		// Resurrect adverts are counted per level, while the interstitial death count carries
-		// across levels.
+		// across levels. Advancing the load count stops a resurrect advert that is still playing
+		// from being counted in the level that has just loaded.
+		m_NumLevelLoads++;
 		m_NumResurrectAdsPlayedThisLevel = 0;
 	}
 
